When the urunharliste field list is filled, a caption that cannot be read is handled badly. If the lookup fails, filling stops on a row that has a field name but no caption, and the fields after it never appear. If the lookup yields nothing, the row silently shows an empty caption. We want all fourteen fields listed every time, in the same order, with the field name standing in for an unreadable caption, and a single warning naming each affected field, its key and the reason. Captions that read correctly must look as they do today. The cari list is out of scope.

urunharlistehazirla builds its list by repeating one pattern fourteen times: append an empty row to c1FlexGrid3, write a literal field name into "adi", then write the result of Zalsatia.dil.Get into "goradi". The lookup comes last, after the row already exists and already carries its field name. Nothing looks at what the lookup returns, and nothing deals with the lookup failing.

That order decides what a failure looks like. Suppose the lookup for grhars1_pt_yazayar throws. The seven rows from islem to birimfiyat2 are complete, the eighth has "pt" in "adi" and nothing in "goradi", and the exception leaves the method. The six fields from yerkod to aciklama are never appended. The person at the screen gets a list that is short and has a broken last row, and the exception text need not say which field was being handled.

The quieter case is a lookup that returns null or blank text. Then all fourteen rows appear, but one has an empty caption with no explanation. The field name is in "adi", yet nothing says which key in FormUrunIsl_Grid needs attention. I do not know for certain which of the two ways dil.Get reacts to an unknown key, so I want both covered.

The keys make such a slip easy. Most are grhars1_ followed by the field name, but pt and kurpt carry an extra _yazayar, and the comments there already warn that keys must be copied exactly and not built from the name. A key that is maintained by hand in two places, here and in the language data, deserves a failure that names it.

My approach is to put the work for one field into a small private method, urunharsatirekle, which takes the field name, the key and a list that collects problems. It reads the caption first and touches the grid only afterwards. By the time a row is appended, both of its values are settled, so a failing lookup can no longer leave a half-written row behind.

When the caption is null, empty or only white space, the field name is used in its place. That is the best stand-in at hand: it is already known, it is unique within this list, and it is what a maintainer would search for. A made-up placeholder would say less, and leaving the field out would hide something the user is supposed to be able to pick.

I catch Exception around the lookup alone, not around the grid writes. A missing "goradi" column or a fault in the grid is a programming error, and it should surface as it does now. The lookup's failure is different, because there is a sensible way to carry on and because the message is kept and shown. I avoid a narrower exception type, since I would be guessing at what dil.Get can throw.

One try around the whole of urunharlistehazirla would be shorter, but it does not solve the problem: the first failure would still end the list, and only one bad key could be reported per attempt. A message box inside the row method would be the opposite mistake, with up to fourteen dialogs if the whole language section is unavailable. Collecting the problems and showing them once after the last row avoids both.

Take pt with a blank caption as a worked example. Under the present lines the eighth row gets "pt" and an empty caption, and nobody is told. Under the new lines the row gets "pt" in both columns, and the warning contains the line "pt (grhars1_pt_yazayar): başlık boş". If the lookup throws instead, the row is the same, the text after the colon is the exception's own message, and yerkod through aciklama still follow.

Take tarih with a good caption as the other example. Today "adi" becomes "tarih" and "goradi" becomes whatever the lookup returns for grhars1_tarih. Afterwards the same two values are written in the same row position, without trimming or any other alteration. If all fourteen captions are readable the collecting list stays empty and no dialog opens, so the normal case looks no different.

The warning text is a Turkish literal and does not go through dil.Get. Routing it through the same lookup that has just failed would risk a second failure exactly when the message is needed. It names the section FormUrunIsl_Grid once at the top, then gives one line per field. The dialog takes the form's own title and a warning icon, because the list is still usable.

On the calling side, the form runs this method when the current c1FlexGrid1 row has "urunharliste" in "adi", and a private void method without parameters still serves that call. The one visible cost is that choosing that entry again while a caption is still missing shows the warning again, which I find acceptable for a fault that should be fixed. If the form later saves captions along with field names, the stand-in would probably be saved too; that still has to be checked, though a field name is more useful there than a blank.

I am deliberately leaving carilistehazirla on the append-then-write pattern. It reads another section, FormCariLis_Grid, and moving it over is a separate step. Its summary currently describes that pattern by pointing to urunharlistehazirla, which would become untrue, so the wording has to spell the pattern out instead. The summary of urunharlistehazirla also speaks of Add calls and needs to match the new shape. Two imports are needed, System and System.Collections.Generic, for Exception, Environment and the list.

A test should drive the list with three kinds of language data. With complete data it should find fourteen new rows in the present order with the looked-up captions and no warning. With one blank caption and one throwing key it should still find fourteen rows, field names standing in for those two captions, and a single warning naming both keys in row order. With every lookup failing it should find fourteen rows whose two columns agree, and still just one dialog. Rows already in the grid beforehand should stay above the new ones in each case.

@@ -4,8 +4,12 @@
  * section name and a key. urunharlistehazirla appends fourteen rows with captions from the
  * FormUrunIsl_Grid section, and carilistehazirla appends twenty-three rows from the
  * FormCariLis_Grid section. Neither method clears the grid. Running one after the other keeps both
- * sets, and running either one twice duplicates its rows.
+ * sets, and running either one twice duplicates its rows. When a caption for urunharlistehazirla
+ * cannot be read, the field name is shown in its place and a single warning lists the affected
+ * fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Management;
@@ -25,85 +29,82 @@
     public partial class FormAyarYazLis : Form
     {
         /// <summary>
-        /// Appends the fourteen rows for this list in a fixed order. The order of the Add calls is
-        /// the order the rows appear in the grid, because nothing here sorts them.
+        /// Appends the fourteen rows for this list in a fixed order. The order of the calls below
+        /// is the order the rows appear in the grid, because nothing here sorts them. A field whose
+        /// caption cannot be read still gets its row, and one warning at the end names all of them.
         /// </summary>
         private void urunharlistehazirla()
         {
-            // Each block appends an empty row first and then writes into it. Rows.Count - 1 is the
-            // index of that new last row, so the writes must come after the Add or they would
-            // overwrite the previous row. For example, if the grid holds 3 rows counting any fixed
-            // rows, Add makes Count 4 and both writes go to row 3.
-            this.c1FlexGrid3.Rows.Add();
-            // The value written to "adi" is a literal that bypasses the lookup. It stays the same
-            // in every language, unlike the caption written beside it.
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "islem";
+            List<string> eksikler = new List<string>();
+
+            // The field name is a literal that bypasses the lookup. It stays the same in every
+            // language, unlike the caption fetched with the key beside it.
             // For most rows in this method the key is grhars1_ followed by the field name. That
-            // pattern is kept by hand in each block and is never derived from the field name.
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_islem");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tarih";
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_tarih");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "depo";
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_depo");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "miktar";
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_miktar");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "olcu";
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_olcu");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "birimfiyat1";
+            // pattern is kept by hand in each call and is never derived from the field name.
+            this.urunharsatirekle("islem", "grhars1_islem", eksikler);
+            this.urunharsatirekle("tarih", "grhars1_tarih", eksikler);
+            this.urunharsatirekle("depo", "grhars1_depo", eksikler);
+            this.urunharsatirekle("miktar", "grhars1_miktar", eksikler);
+            this.urunharsatirekle("olcu", "grhars1_olcu", eksikler);
             // birimfiyat1 and birimfiyat2 are separate rows with separate keys, so each has its
             // own caption.
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_birimfiyat1");
-            
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "birimfiyat2";
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_birimfiyat2");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "pt";
+            this.urunharsatirekle("birimfiyat1", "grhars1_birimfiyat1", eksikler);
+            this.urunharsatirekle("birimfiyat2", "grhars1_birimfiyat2", eksikler);
             // The key for pt carries an extra _yazayar suffix and does not follow the plain
             // grhars1_ pattern. When adding or renaming a field, copy the key exactly as written
             // instead of building it from the field name.
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_pt_yazayar");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yerkod";
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_yerkod");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yeradi";
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_yeradi");
-            
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kurfiyat";
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_kurfiyat");
-            
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kurpt";
+            this.urunharsatirekle("pt", "grhars1_pt_yazayar", eksikler);
+            this.urunharsatirekle("yerkod", "grhars1_yerkod", eksikler);
+            this.urunharsatirekle("yeradi", "grhars1_yeradi", eksikler);
+            this.urunharsatirekle("kurfiyat", "grhars1_kurfiyat", eksikler);
             // kurpt has the same _yazayar suffix on its key as pt above.
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_kurpt_yazayar");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kur";
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_kur");
-
-            this.c1FlexGrid3.Rows.Add();
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "aciklama";
+            this.urunharsatirekle("kurpt", "grhars1_kurpt_yazayar", eksikler);
+            this.urunharsatirekle("kur", "grhars1_kur", eksikler);
             // aciklama is appended last, so it ends up as the final row of this method's fourteen.
-            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_aciklama");
+            this.urunharsatirekle("aciklama", "grhars1_aciklama", eksikler);
+
+            // The text is a literal because the caption lookup may be the very thing that failed.
+            if (eksikler.Count > 0)
+            {
+                MessageBox.Show("Şu alanların başlığı FormUrunIsl_Grid bölümünden okunamadı, yerine alan adı yazıldı:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, eksikler),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
-        /// Appends twenty-three rows in a fixed order, using the same append-then-write pattern as
-        /// urunharlistehazirla. Here the captions come from the FormCariLis_Grid section with keys
+        /// Appends one row for urunharlistehazirla. If the caption lookup fails or gives blank
+        /// text, the field name becomes the caption and the problem is added to eksikler.
+        /// </summary>
+        private void urunharsatirekle(string alan, string anahtar, List<string> eksikler)
+        {
+            // The caption is settled before the grid is touched, so a failed lookup cannot leave a
+            // half-written row behind.
+            string baslik = "";
+            string sebep = "başlık boş";
+            try
+            {
+                baslik = Zalsatia.dil.Get("FormUrunIsl_Grid", anahtar);
+            }
+            catch (Exception hata)
+            {
+                sebep = hata.Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(baslik))
+            {
+                eksikler.Add(alan + " (" + anahtar + "): " + sebep);
+                baslik = alan;
+            }
+
+            // Rows.Count - 1 is the index of the new last row, so the writes must come after the
+            // Add or they would overwrite the previous row.
+            this.c1FlexGrid3.Rows.Add();
+            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = alan;
+            this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = baslik;
+        }
+        /// <summary>
+        /// Appends twenty-three rows in a fixed order. Each block appends an empty row and then
+        /// writes into it. Here the captions come from the FormCariLis_Grid section with keys
         /// that mostly start with gr1_.
         /// </summary>
         private void carilistehazirla()
